The main menu hub always opens on the Solo slide, so a start that wants Shop or Missions in front has to step the slider there afterwards. Let code choose the first slide through `MainMenuScene.OpeningSlide`, using the existing slide numbers. Solo stays the default. Continue and numbers that are no slide are refused, and co-op gives way to Solo while its flow is off.

The hub's `UIItemSlider` gets its `StartSlide` from the constant `SoloSlide`, written straight into the scene set-up. The slide numbers are public, so other code can name any slide, but it has no say in which one comes up first. The only way to reach a later slide is to move the slider once the menu is running. One of the hub tests does this today, looping until the active index gets to `FacebookSlide`.

The obvious alternative is an argument on `Build`. The program starts the menu with a bare `MainMenuScene.Build()`, though, and anything that builds the menu again the same way would drop the choice and land on Solo. A static property keeps the choice for every later build and leaves the signature of `Build` alone. The price is shared state: a test that sets it has to put `SoloSlide` back afterwards. I accept that, because the choice belongs to the running program more than to one call.

Not every number makes sense as an opening slide. The comment beside the slider says Continue is hidden while no game is saved, so the setter refuses it along with anything below it or above `FounderSlide`, and throws `ArgumentOutOfRangeException` where the wrong value is given. Co-op is different, since whether it is offered depends on `GlobalGameSettings.UseMultiplayerFlow`, which could change between setting the property and building the menu. I therefore check that flag when the hub is made and fall back to Solo instead of throwing. Founder and Facebook stay allowed. Whether either can be hidden at run time still has to be checked, as does what the slider does with a hidden start slide.

With nothing set, `StartSlide` is 1 today and remains 1. If a caller wants the shop, the present line still gives 1, while setting `OpeningSlide` to `ShopSlide` makes it 4. Setting `CoopSlide` gives 2 when the multiplayer flow is on and 1 when it is off, and the property itself still reads 2 in both cases, so a later build with the flow on honours the request. Setting 0 or 14 throws and leaves the earlier choice in place, because the check comes before the assignment.

The slider is still added at the same point, so the order of components on the hub object does not move; only the value it receives is worked out differently. The comment there has to change, as it states flatly that the hub opens on Solo. Tests should pin the default of Solo, a chosen slide such as Shop reaching `StartSlide`, the co-op fallback under both flag values if the flag can be switched, and the refusal at both ends: 0 and 14 throw, while 1 and 13 are accepted.

@@ -11,6 +11,30 @@
 	public const int ContinueSlide = 0, SoloSlide = 1, CoopSlide = 2, EquipSlide = 3, ShopSlide = 4, MissionsSlide = 5,
 		ProgressSlide = 6, LeaderboardSlide = 7, DailySlide = 8, FacebookSlide = 9, SettingsSlide = 10, CreditsSlide = 11,
 		QuitSlide = 12, FounderSlide = 13;
+
+	private static int openingSlide = SoloSlide;
+
+	// The slide the hub opens on, for every menu built after it is set. Continue is refused: it is
+	// hidden while no game is saved.
+	public static int OpeningSlide
+	{
+		get { return openingSlide; }
+		set
+		{
+			if (value <= ContinueSlide || value > FounderSlide)
+				throw new ArgumentOutOfRangeException("value", value, "The hub opens on a slide from Solo to Founder.");
+			openingSlide = value;
+		}
+	}
+
+	// The opening slide, or Solo in place of a co-op slide the game does not offer. Asked when the
+	// hub is made: the co-op flow may change after OpeningSlide is set.
+	private static int OfferedOpeningSlide()
+	{
+		if (openingSlide == CoopSlide && !GlobalGameSettings.UseMultiplayerFlow)
+			return SoloSlide;
+		return openingSlide;
+	}
 
 	public static GameObject Build()
 	{
@@ -185,8 +209,9 @@
 		SlideMenu hub = Screen<SlideMenu>(root, "MainMenu", null);
 		hub.StartState = GUIState.AnimateIn;
 		hub.SlideIn = 1;
-		// The hub opens on Solo: the Continue slide is hidden while no game is saved.
-		Scenery.Add<UIItemSlider>(hub.gameObject).StartSlide = SoloSlide;
+		// The hub opens on Solo unless OpeningSlide asks for another: the Continue slide, the first,
+		// is hidden while no game is saved.
+		Scenery.Add<UIItemSlider>(hub.gameObject).StartSlide = OfferedOpeningSlide();
 		foreach (GuiScreen screen in toHub)
 			screen.parent = hub;
 
